A line node whose path cannot give a usable line fails silently today. A path with fewer than two points, or one containing a NaN or infinite coordinate, is written to the mesh without a word, and the user only sees a missing or broken line. The console should say which node is affected and what is wrong, without repeating itself on every rebuild. The resulting mesh must stay the same.

The node copies path.points straight into data.vertices, assigns the normals and then calls SetIndices with MeshTopology.LineStrip. Nothing there asks whether the points can form a line. A strip needs two vertices to make one segment, so zero or one point produces a mesh with nothing to draw. A coordinate that is NaN or infinite is copied just as readily, and any trouble shows up later, probably as rendering or bounds complaints that no longer point back at this node or at the bad point.

I want the check right before the vertices are assigned, because that is the last moment at which the problem can still be tied to a point index and to the node. I considered throwing, or skipping the write when the path is bad. Both would change what comes out of the node: an exception would probably interrupt evaluation of the rest of the graph, and skipping would leave whatever geometry the mesh already held, which looks like a valid result. An empty or one-point path is also an ordinary state while somebody is still editing. So I report with a warning and let the three assignments run exactly as they do now.

The catch is repetition. OnGetValue is the request hook, and the mesh is probably rebuilt each time the output is asked for, so an unconditional warning would flood the console. I remember the last problem text and log only when it differs. Once the path is good the remembered text becomes null, so breaking it again produces a new warning. The field is marked NonSerialized because it is console bookkeeping and does not belong in the saved graph. Passing the node as the log context lets the user click through to it.

Take a path holding only (0,0,0). Today the mesh gets one vertex and a one-index strip, and the console stays quiet. Afterwards the mesh is identical, and the warning says the path has 1 point(s) and a line needs at least 2. With (0,0,0), (NaN,0,0), (3,0,0), today all three are copied silently; afterwards they are still copied, and the warning names point 1 of 3. Only the first bad point is named, so once it is corrected a second one gets its own message on the next rebuild. The finite check uses float.IsNaN and float.IsInfinity, since float.IsFinite is not available on every Unity scripting profile.

A test should pin down that an empty path, a one-point path and a path with a non-finite coordinate each give one warning, that processing the same bad path twice gives no second one, and that going from bad to good to bad warns again. It should also check that a two-point finite path logs nothing, and that the vertex and index counts equal the point count for the short paths as well. The added cost is one pass over the points per rebuild, small beside the array copy that already happens.

@@ -56,11 +56,45 @@
                         normals[i] = Vector3.Normalize(cDir);
                     }
                 }
+                // The mesh is still written for a bad path; the warning only explains the result.
+                ReportPathProblem();
                 data.vertices = path.points.ToArray();
                 data.normals = normals;
                 data.SetIndices(index, MeshTopology.LineStrip, 0);
             }
         }
+        // Last path problem written to the console. The mesh can be rebuilt very often, so the same
+        // problem is reported only once until it changes or goes away.
+        [NonSerialized] private string reportedPathProblem;
+
+        private void ReportPathProblem()
+        {
+            string problem = DescribePathProblem();
+            if (problem != null && problem != reportedPathProblem)
+                Debug.LogWarning("PD_Line '" + name + "': " + problem, this);
+            reportedPathProblem = problem;
+        }
+
+        // Returns null when the points can form a line.
+        private string DescribePathProblem()
+        {
+            int count = path.points.Count;
+            if (count < 2)
+                return "the path has " + count + " point(s), but a line needs at least 2; nothing will be drawn.";
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p = path.points[i];
+                if (IsNotFinite(p.x) || IsNotFinite(p.y) || IsNotFinite(p.z))
+                    return "point " + i + " of " + count + " has a NaN or infinite coordinate " + p + "; the line will not display correctly.";
+            }
+            return null;
+        }
+
+        private static bool IsNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
+
         protected override object OnGetValue(NodePort port)
         {
             if (port.fieldName == "outputData")
